A CSQueryGroundRooms message can gain a field but cannot cleanly lose one. Once QueryType has been assigned, field 1 is sent on every write, and assigning 0 does not help because 0 is sent as a real value. Code that wants to reuse a message for a query without a type, or without page info, has to build a new one or lower the public flags by hand. Let callers withdraw either field separately, or both at once, so that the message behaves as if that field had never been assigned. Existing callers and the written format must stay unchanged.

The message has two optional fields, and whether each counts as present is held in __isset. The comment on that member says it plainly: a flag is raised only by its property's setter, and this class never resets it. Presence therefore moves in one direction only. A fresh object starts with nothing present, and every assignment adds to that until the object is thrown away.

For QueryType this matters most, because Write tests nothing except the flag before it emits field 1. A byte has no spare value that could mean "nothing here", and the comment in Write confirms that an assigned 0 is sent. Take a message whose QueryType has been set to 3 and which should now go out without a type. Assigning 0 leaves __isset.queryType true, so the receiver still gets field 1, now carrying 0. That is a different message from one without field 1, and no assignment to the property can produce the latter.

PageInfoQueryParam is less stuck, since Write also checks the reference against null. Assigning null already keeps field 2 out of the output. The flag stays raised while doing so, though, so __isset.pageInfoQueryParam says the field is present and Write says it is not. Anyone who inspects the flags gets an answer that does not match what is sent, and the two fields need different tricks to reach the same end.

There is a manual way out, because __isset is a public member and its flags can be lowered from outside. I don't want to recommend that as the supported route. It makes each caller know how presence is stored, and lowering a flag does nothing to the value it describes. A later reader of the property could take an old value for a live one. Clearing the flag and the value belongs together, inside the class that owns both.

So I want three small operations: UnsetQueryType, UnsetPageInfoQueryParam and Reset. The first lowers its flag and puts the stored byte back to 0, the second lowers its flag and drops the stored reference, and Reset simply calls the other two. Building Reset on them means there is a single definition of what withdrawn means for each field, and the combined call cannot drift from the separate ones.

I considered two other shapes. Making QueryType nullable would let null stand for absent, but it changes the type of a public property, and code that reads it as a plain byte would stop compiling. Having the PageInfoQueryParam setter lower its flag on null would tidy that one field, yet it alters what an existing assignment leaves in __isset and gives the byte field nothing. Separate methods leave every present assignment meaning what it means today. Code that builds a CSQueryGroundRooms, casts a list's query type into QueryType and hangs a new CommonDataPageInfoQueryParam on it is not affected.

With the new methods, the earlier example works out as wanted. QueryType is set to 3, then UnsetQueryType runs; the flag is false and the stored byte is 0, so the condition in Write fails and field 1 is left out. If the caller later assigns 0 on purpose, the setter raises the flag again and field 1 goes out with 0. For the page info, a message holding an instance has it dropped by UnsetPageInfoQueryParam, and Write skips field 2 on both halves of its condition. That is the same output as assigning null gives, but now the flag agrees with it.

A few edge cases are worth settling. Unsetting a field that was never assigned just writes the defaults again, so it is harmless and can be repeated. Dropping the page info only releases this message's reference; the instance itself is not modified, so a caller still holding it can go on using it. After that call the property is null, which means code that fills in StartIndexes through the property has to assign a new instance first, exactly as it must on a fresh message.

The conditions in Write need no change, since they already do the right thing once the flags can go down. What does need attention is the prose. The summary on __isset would become false the moment a method lowers a flag, the note about QueryType being omitted only when never assigned would be incomplete, and the file's opening description should mention that presence can be withdrawn. I also want the page info comment to set unsetting beside assigning null, because that is where the two are easiest to confuse.

A test should write through a recording protocol and look at which field IDs appear. It should pin down that 3 followed by an unset yields no field 1, that an explicit 0 still yields field 1, that assigning after an unset brings the field back, that unsetting one field leaves the other in place, and that a message after Reset writes neither field, just as a newly constructed one does.

@@ -1,6 +1,7 @@
 /*
  * Serializes a query made of an optional one-byte type code (field 1) and an optional nested
- * CommonDataPageInfoQueryParam (field 2). Each property setter records presence in __isset. Write
+ * CommonDataPageInfoQueryParam (field 2). Each property setter records presence in __isset; the
+ * Unset methods and Reset withdraw it again, so one message can be reused for another query. Write
  * emits the fields in ID order and skips any whose flag is clear; for the nested struct it also
  * skips a null reference. Read only logs an error and decodes nothing.
  */
@@ -20,8 +21,9 @@
         private CommonDataPageInfoQueryParam _pageInfoQueryParam;
 
         /// <summary>
-        /// One flag per field. Each is raised only by its property's setter and is never reset by
-        /// this class.
+        /// One flag per field. Each is raised only by its property's setter and is lowered only by
+        /// the matching Unset method or by Reset, which also clear the stored value. Prefer those
+        /// to lowering a flag by hand, which leaves the old value behind.
         /// </summary>
         public Isset __isset;
 
@@ -49,8 +51,8 @@
             TStruct tstruct = new TStruct("CSQueryGroundRooms");
             oprot.WriteStructBegin(tstruct);
             TField field = new TField();
-            // If QueryType was never assigned, it is omitted, so a receiver sees no field 1 at
-            // all. An assigned 0 is sent.
+            // If QueryType was never assigned, or has been unset since, it is omitted, so a
+            // receiver sees no field 1 at all. An assigned 0 is sent.
             if (__isset.queryType)
             {
                 field.Name = "queryType";
@@ -61,7 +63,8 @@
                 oprot.WriteFieldEnd();
             }
             // Setting only QueryType gives a struct with field 1 and no field 2. Assigning null to
-            // PageInfoQueryParam also gives no field 2, even though its flag is raised.
+            // PageInfoQueryParam also gives no field 2, even though its flag is raised. Unsetting
+            // it gives the same output with the flag lowered.
             if (PageInfoQueryParam != null && __isset.pageInfoQueryParam)
             {
                 field.Name = "pageInfoQueryParam";
@@ -111,5 +114,41 @@
         }
 
         #endregion
+
+        #region Presence
+
+        /// <summary>
+        /// Withdraws QueryType: Write leaves field 1 out, and the property reads 0, until it is
+        /// assigned again. Assigning 0 is different, because an assigned 0 is sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UnsetQueryType()
+        {
+            __isset.queryType = false;
+            this._queryType = 0;
+        }
+
+        /// <summary>
+        /// Withdraws PageInfoQueryParam: Write leaves field 2 out, and the property reads null,
+        /// until it is assigned again. The instance that was held is released, not modified.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UnsetPageInfoQueryParam()
+        {
+            __isset.pageInfoQueryParam = false;
+            this._pageInfoQueryParam = null;
+        }
+
+        /// <summary>
+        /// Withdraws both fields, so that the message writes the same as a newly constructed one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Reset()
+        {
+            UnsetQueryType();
+            UnsetPageInfoQueryParam();
+        }
+
+        #endregion
     }
 }
